The stage 190 fight looks flat. The player, lilith and aron swing and flinch, but nobody changes position during a blow, so hits seem to cross empty space and all look equally strong. Attackers should move in as they swing and drop back afterwards, and whoever is struck should be knocked away and recover. The strength should suit the dialogue: lilith barely moves under the player's blows, hits back harder, and is thrown furthest by aron. The pacing, sounds, effects and spoken lines must stay as they are, and everyone must finish where they started.

The three combat steps all work the same way. An attacker's skeleton gets an attack animation on track 0 with an idle queued behind it, the coroutine waits on a WaitForSeconds, the struck skeleton gets "damage" followed by idle, and the coroutine waits again. In those fight sections nothing touches a transform. The only sense of contact comes from the animations themselves plus FX_hit, player_damage_FX_show or kill_effect_show.

That is why every blow reads the same. The player's "attack_2", lilith's slower "attack_2" and "aron_attack" differ in clip and in wait, but the victim's response is the same "damage" clip each time. The dialogue says otherwise: after the player's two strikes lilith says it tickles, and after aron's single strike she says it hurts. The staging should carry that difference, and displacement is the plainest way to show it.

The waits are where the movement belongs. Each blow already has a wind-up of 0.2, 0.5 or 0.3 seconds and then a recovery of 0.5 seconds. If the attacker slides in during the first wait and both fighters settle during the second, the pacing does not change. So I replace each wait with a coroutine that lasts equally long and moves somebody meanwhile, rather than adding movement on top and making the scene longer.

I keep the timing honest by counting Time.deltaTime until the requested time has passed. That follows the game's time scale just as WaitForSeconds does, so pausing by time scale still freezes the fight. The wait ends on the first frame at or past the limit, so step 5 still takes about 1.4 seconds before the reply, step 6 about 1.7 and step 9 about 0.8.

Distances are the awkward part. I do not know how many units separate the fighters, and a fixed number that looks right in one layout could be invisible or absurd in another. Measuring the sideways distance from attacker to target and moving by a share of it avoids the question. It also gives direction for free: the value is negative when the target is to the left, so the same arithmetic serves the player hitting lilith and lilith hitting the player.

The shares come from the story. The player's blow has a reach of 0.25 and a push of only 0.04. Lilith's quick blow uses 0.25 and 0.1, and her slow one 0.4 and 0.15, which suits its longer wind-up. Aron uses 0.35 and 0.2, the largest push of all. I keep these together as named constants because they are the values someone will want to tune by eye, and hunting for them inside three coroutines would be tedious.

Take the player at x = 0 and lilith at x = 4, with the player's first strike. Today the fight code leaves them at 0 and 4 the whole time. With the change the gap is 4, so the reach is 1 and the push is 0.16. Halfway through the 0.2 second wind-up the player is at 0.25, and at the moment of the hit he is at 1. Lilith then goes back to 4.16 and returns to 4 while the player eases back to 0.

Now take lilith's slow blow from the same places. The gap is minus 4, so her reach is minus 1.6 and she arrives at 2.4 when the 0.5 second wind-up ends. The push is minus 0.6, so the player is driven to minus 0.6 and comes back to 0. At present that blow also leaves both standing at 0 and 4, only with different clips playing.

The shape of the motion matters as much as its size. The lunge grows with the square of elapsed time, so it accelerates into the hit. The knock-back uses the square root of elapsed time, which puts its peak a quarter of the way through the recovery, at 0.125 seconds, and leaves the rest for a slower return. Both recovery curves reach exactly zero offset at the end, so apart from tiny float rounding nobody drifts from blow to blow.

I move each fighter by the change in offset since the last frame instead of writing an absolute position. The file drives skeletons that other scripts may well position too, aron in particular if he follows the player. Adding small differences cooperates with such movement, while restoring a remembered position would snap him back to a stale place. If something else does write his position outright every frame, his lunge will simply not show, which is worth checking in the running scene.

The alternative I considered is one coroutine for a whole blow that takes the attacker, the target and a callback for the moment of impact. The steps do not line up well enough for that. Lilith's first blow plays kill_play_3 and the damage effect with the swing, her second plays them with the hit, and aron's adds kill_effect_show. A lunge and a recovery as separate pieces let each step keep its own cues between them. Only the player's two strikes are the same cycle with a different animation name, so those become a single routine.

The flinch is also worth sharing. The same pair of calls, "damage" and then idle, stands three times for lilith and twice for the player. Since the blows are being rebuilt anyway, I give each fighter a flinch method and call it at impact. I do not write one method that takes a skeleton, because that would need the Spine component type by name, and its namespace depends on the runtime version. A Transform parameter is enough for the movement.

One edge remains with interruption. If the scene can be cut short during a blow, which it probably can, and that stops the coroutine, the fighter keeps the offset of that frame. The next button opens only at the end of a step, so ordinary play cannot cause it, but the skip path should be tried during a lunge. A very long frame is harmless, because the elapsed share is clamped to 1 and the slide lands on its end value. Fighters at the same x do not move at all.

A play-mode test should pin three things. After each combat step the x positions match those before it within a small tolerance. At impact the attacker has moved by its share of the gap toward the target, on either side. The order of the peak pushes holds, with the player's the smallest and aron's the largest for equal gaps. The comments that speak of WaitForSeconds pauses and of yields in these steps also need to say what now fills that time.

@@ -7,8 +7,11 @@
  * matching side's TW_MultiStrings_All, wait wait_talk_delay and then call event_next_btn_open. The
  * steps share state through the popups, the left text colour and the Spine skeletons, so a value
  * set by one step, such as the left text colour, carries into later steps that do not set it
- * again. The combat steps play attack and damage animations on Spine track 0, spaced by short
- * WaitForSeconds pauses, before their closing line.
+ * again. The combat steps play attack and damage animations on Spine track 0 before their closing
+ * line. During each blow the attacker slides toward the target and back, and the struck fighter is
+ * pushed away and returns, so everyone ends a fight where they stood. How far they move is a share
+ * of the distance between the two fighters, set for each kind of blow by the constants at the top
+ * of the class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,27 @@
 using UnityEngine.UI;
 
 public partial class event_script : MonoBehaviour {
+
+	// How far the stage 190 fighters move in one blow, as a share of the sideways distance between
+	// attacker and target while both stand at rest. "reach" is the attacker's slide toward the
+	// target, and "push" is how far that attacker's blow drives the target back. Shares are used
+	// instead of fixed lengths so that the moves fit whatever distance the scene puts between them.
+
+	// The player comes in properly, but lilith hardly moves: her answer is that it tickles.
+	const float stage_190_player_reach = 0.25f;
+	const float stage_190_player_push = 0.04f;
+
+	// lilith's first blow is fast, so it moves both fighters less than the second one.
+	const float stage_190_lilith_quick_reach = 0.25f;
+	const float stage_190_lilith_quick_push = 0.1f;
+
+	// Her second blow has a longer wind-up, which leaves time for a deeper lunge.
+	const float stage_190_lilith_heavy_reach = 0.4f;
+	const float stage_190_lilith_heavy_push = 0.15f;
+
+	// aron's blow is the one that hurts lilith, so it has the largest push of all.
+	const float stage_190_aron_reach = 0.35f;
+	const float stage_190_aron_push = 0.2f;
 
 	/// <summary>
 	/// Final line of the stage 181 event, spoken on the right popup under the "people" name. Unlike
@@ -298,7 +322,8 @@
 	}
 	/// <summary>
 	/// Combat step with no dialogue until the end. The player strikes lilith twice, then she
-	/// answers on the right. The yields add up to 1.4 seconds before her line appears.
+	/// answers on the right. Each blow takes 0.7 seconds, so 1.4 seconds pass before her line
+	/// appears. She is barely pushed back, which fits that line.
 	/// </summary>
 	IEnumerator stage_190_lilith_event_5(){
 
@@ -310,31 +335,11 @@
 		event_pop_left.SetActive (false);
 		event_pop_right.SetActive (false);
 
-		// The sword sound plays as the attack animation starts, not when the hit lands.
-		sound_script.sound_singleton.sword_play ();
-		// SetAnimation replaces whatever is on track 0 with a looping attack, and AddAnimation
-		// queues idle on the same track with a delay of 0, so the player goes back to idle after
-		// the attack instead of swinging forever.
-		player_skeleton_ani.state.SetAnimation (0, "attack_2", true);
-		player_skeleton_ani.state.AddAnimation (0, "idle", true, 0f);
-		// The 0.2 second gap lets the swing reach its hit before lilith reacts. The damage
-		// animation, the hit effect and the queued idle all follow it.
-		yield return new WaitForSeconds (0.2f);
-		lilith_skeleton_ani.state.SetAnimation (0, "damage", true);
-		lilith_skeleton_ani.state.AddAnimation (0, "idle", true, 0f);
-		effect_manager_effect_script.FX_hit ();
-		// After the 0.5 second pause the second strike repeats the pattern with attack_4. The full
-		// cycle of 0.2 plus 0.5 seconds runs twice, which gives the 1.4 second total.
-		yield return new WaitForSeconds (0.5f);
-
-		sound_script.sound_singleton.sword_play ();
-		player_skeleton_ani.state.SetAnimation (0, "attack_4", true);
-		player_skeleton_ani.state.AddAnimation (0, "idle", true, 0f);
-		yield return new WaitForSeconds (0.2f);
-		lilith_skeleton_ani.state.SetAnimation (0, "damage", true);
-		lilith_skeleton_ani.state.AddAnimation (0, "idle", true, 0f);
-		effect_manager_effect_script.FX_hit ();
-		yield return new WaitForSeconds (0.5f);
+		// Both strikes are the same cycle and differ only in the attack animation. The first one
+		// ends with both fighters back in place, so the second starts from the same distance.
+		yield return StartCoroutine (stage_190_player_blow ("attack_2"));
+
+		yield return StartCoroutine (stage_190_player_blow ("attack_4"));
 
 		// The popup opens only after both hits, so lilith's reply follows the fight rather than
 		// overlapping it.
@@ -380,38 +385,45 @@
 	}
 
 	/// <summary>
-	/// lilith strikes back twice and the player cries out on the left. The yields are 0.2, 0.5, 0.5
-	/// and 0.5 seconds, a total of 1.7 seconds before the line.
+	/// lilith strikes back twice and the player cries out on the left. The two lunges take 0.2 and
+	/// 0.5 seconds and each recovery takes 0.5, a total of 1.7 seconds before the line. The second
+	/// blow reaches further and pushes the player back more than the first.
 	/// </summary>
 	IEnumerator stage_190_lilith_event_6(){
 
 		event_pop_left.SetActive (false);
 		event_pop_right.SetActive (false);
 
+		// Measured once, while both stand at rest. Both blows use it, because the first recovery
+		// brings the fighters back to these places.
+		Transform lilith_body = lilith_skeleton_ani.transform;
+		Transform player_body = player_skeleton_ani.transform;
+		float gap = stage_190_gap (lilith_body, player_body);
+		float quick_reach = gap * stage_190_lilith_quick_reach;
+		float heavy_reach = gap * stage_190_lilith_heavy_reach;
+
 		// lilith's attack, its sounds and the player damage effect all start in the same frame.
-		// The player's own damage animation starts 0.2 seconds later.
+		// The player flinches and is pushed back when her 0.2 second lunge ends.
 		lilith_skeleton_ani.state.SetAnimation (0, "attack_1", true);
 		lilith_skeleton_ani.state.AddAnimation (0, "idle", true, 0f);
 		sound_script.sound_singleton.sword_play ();
 		sound_script.sound_singleton.kill_play_3 ();
 		effect_manager_effect_script.player_damage_FX_show ();
-		yield return new WaitForSeconds (0.2f);
-		player_skeleton_ani.state.SetAnimation (0, "damage", true);
-		player_skeleton_ani.state.AddAnimation (0, "idle", true, 0f);
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (stage_190_lunge (lilith_body, quick_reach, 0.2f));
+		stage_190_player_flinch ();
+		yield return StartCoroutine (stage_190_recover (lilith_body, quick_reach, player_body, gap * stage_190_lilith_quick_push, 0.5f));
 
 		sound_script.sound_singleton.sword_play ();
-		// The second attack waits 0.5 seconds before the player's damage animation, longer than
-		// the first one's 0.2. The hit sound and the damage effect now come with the damage
-		// animation instead of with the swing.
+		// The second lunge takes 0.5 seconds, longer than the first one's 0.2, and goes deeper.
+		// The hit sound and the damage effect now come with the player's flinch instead of with
+		// the swing.
 		lilith_skeleton_ani.state.SetAnimation (0, "attack_2", true);
 		lilith_skeleton_ani.state.AddAnimation (0, "idle", true, 0f);
-		yield return new WaitForSeconds (0.5f);
-		player_skeleton_ani.state.SetAnimation (0, "damage", true);
-		player_skeleton_ani.state.AddAnimation (0, "idle", true, 0f);
+		yield return StartCoroutine (stage_190_lunge (lilith_body, heavy_reach, 0.5f));
+		stage_190_player_flinch ();
 		sound_script.sound_singleton.kill_play_3 ();
 		effect_manager_effect_script.player_damage_FX_show ();
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (stage_190_recover (lilith_body, heavy_reach, player_body, gap * stage_190_lilith_heavy_push, 0.5f));
 
 		// Opens the left popup without calling pop_left_pos_x_center, so it keeps whatever
 		// position it had from earlier steps.
@@ -556,8 +568,8 @@
 		event_next_btn_open ();
 	}
 	/// <summary>
-	/// aron's attack lands on lilith and she complains on the right. The yields are 0.3 and 0.5
-	/// seconds.
+	/// aron's attack lands on lilith and she complains on the right. His lunge takes 0.3 seconds
+	/// and the recovery 0.5. This blow throws lilith back much further than the player's did.
 	/// </summary>
 	IEnumerator stage_190_lilith_event_9(){
 
@@ -571,18 +583,22 @@
 		friend_4_skeleton_ani.state.SetAnimation (0, "aron_attack", true);
 		friend_4_skeleton_ani.state.AddAnimation (0, "aron_idle", true, 0f);
 
-		// This attack waits 0.3 seconds, longer than the player's 0.2, before the hit effect, the
-		// sound, the kill effect and lilith's damage animation all fire in the same frame.
-		yield return new WaitForSeconds (0.3f);
+		Transform aron_body = friend_4_skeleton_ani.transform;
+		Transform lilith_body = lilith_skeleton_ani.transform;
+		float gap = stage_190_gap (aron_body, lilith_body);
+		float reach = gap * stage_190_aron_reach;
+
+		// This lunge takes 0.3 seconds, longer than the player's 0.2, before the hit effect, the
+		// sound, the kill effect and lilith's flinch all fire in the same frame.
+		yield return StartCoroutine (stage_190_lunge (aron_body, reach, 0.3f));
 		effect_manager_effect_script.FX_hit ();
 		sound_script.sound_singleton.kill_play_3 ();
 		effect_manager_effect_script.kill_effect_show ();
-		lilith_skeleton_ani.state.SetAnimation (0, "damage", true);
-		lilith_skeleton_ani.state.AddAnimation (0, "idle", true, 0f);
-
-		// The half-second pause lets lilith's damage animation play before her line covers the
-		// scene.
-		yield return new WaitForSeconds (0.5f);
+		stage_190_lilith_flinch ();
+
+		// The half-second recovery lets lilith be thrown back and return to her place before her
+		// line covers the scene.
+		yield return StartCoroutine (stage_190_recover (aron_body, reach, lilith_body, gap * stage_190_aron_push, 0.5f));
 		pop_right_on ();
 		text_manager_text_script.name_string_set ("lilith");
 		event_text_right_name_text.text = text_manager_text_script.name_string;
@@ -719,6 +735,103 @@
 		event_next_btn_open ();
 	}
 
+	/// <summary>
+	/// One complete strike by the player against lilith: a 0.2 second lunge, the hit, and a
+	/// 0.5 second recovery. Only the attack animation differs between strikes.
+	/// </summary>
+	IEnumerator stage_190_player_blow(string attack_name){
+
+		Transform player_body = player_skeleton_ani.transform;
+		Transform lilith_body = lilith_skeleton_ani.transform;
+		float gap = stage_190_gap (player_body, lilith_body);
+		float reach = gap * stage_190_player_reach;
+
+		// The sword sound plays as the attack animation starts, not when the hit lands.
+		sound_script.sound_singleton.sword_play ();
+		// SetAnimation replaces whatever is on track 0 with a looping attack, and AddAnimation
+		// queues idle on the same track with a delay of 0, so the player goes back to idle after
+		// the attack instead of swinging forever.
+		player_skeleton_ani.state.SetAnimation (0, attack_name, true);
+		player_skeleton_ani.state.AddAnimation (0, "idle", true, 0f);
+		yield return StartCoroutine (stage_190_lunge (player_body, reach, 0.2f));
+
+		// The swing has reached lilith, so her reaction and the hit effect start here.
+		stage_190_lilith_flinch ();
+		effect_manager_effect_script.FX_hit ();
+		yield return StartCoroutine (stage_190_recover (player_body, reach, lilith_body, gap * stage_190_player_push, 0.5f));
+	}
+
+	/// <summary>
+	/// Plays lilith's damage animation and queues idle behind it.
+	/// </summary>
+	void stage_190_lilith_flinch(){
+		lilith_skeleton_ani.state.SetAnimation (0, "damage", true);
+		lilith_skeleton_ani.state.AddAnimation (0, "idle", true, 0f);
+	}
+
+	/// <summary>
+	/// Plays the player's damage animation and queues idle behind it.
+	/// </summary>
+	void stage_190_player_flinch(){
+		player_skeleton_ani.state.SetAnimation (0, "damage", true);
+		player_skeleton_ani.state.AddAnimation (0, "idle", true, 0f);
+	}
+
+	/// <summary>
+	/// Sideways distance from attacker to target. It is negative when the target stands to the
+	/// left, so a share of it always points from the attacker toward the target.
+	/// </summary>
+	float stage_190_gap(Transform attacker, Transform target){
+		return target.position.x - attacker.position.x;
+	}
+
+	/// <summary>
+	/// Slides the attacker sideways by reach within the given time, speeding up toward the hit.
+	/// It ends with the attacker still moved in; stage_190_recover takes it back.
+	/// </summary>
+	IEnumerator stage_190_lunge(Transform attacker, float reach, float time){
+
+		float passed = 0f;
+		float shift = 0f;
+		while (passed < time) {
+			yield return null;
+			passed += Time.deltaTime;
+			float rate = Mathf.Clamp01 (passed / time);
+			float next_shift = reach * rate * rate;
+			// Only the change since the last frame is added, so a move made by another script in
+			// the meantime is kept.
+			attacker.position += new Vector3 (next_shift - shift, 0f, 0f);
+			shift = next_shift;
+		}
+	}
+
+	/// <summary>
+	/// Takes the attacker back by reach while the target is pushed away and returns. Both are
+	/// where they stood before the blow when the given time is over.
+	/// </summary>
+	IEnumerator stage_190_recover(Transform attacker, float reach, Transform target, float push, float time){
+
+		float passed = 0f;
+		float attacker_shift = reach;
+		float target_shift = 0f;
+		while (passed < time) {
+			yield return null;
+			passed += Time.deltaTime;
+			float rate = Mathf.Clamp01 (passed / time);
+
+			float next_attacker_shift = Mathf.SmoothStep (reach, 0f, rate);
+			attacker.position += new Vector3 (next_attacker_shift - attacker_shift, 0f, 0f);
+			attacker_shift = next_attacker_shift;
+
+			// The square root puts the full push at a quarter of the time, so the target is
+			// knocked back quickly and walks the way back more slowly.
+			float push_rate = Mathf.Sqrt (rate);
+			float next_target_shift = push * 4f * push_rate * (1f - push_rate);
+			target.position += new Vector3 (next_target_shift - target_shift, 0f, 0f);
+			target_shift = next_target_shift;
+		}
+	}
+
 
 
 
